When a colour standard's RGB text is unusable we silently get white, and when a template lacks a requested custom field we silently get an empty string. Both look like genuine data. Leave diagnostic output identifying the record and the cause, with returned values unchanged.

Two fallbacks here hide bad data. In GetColor a bare catch turns every failure into Color.White and discards the exception, so a damaged RGB string is indistinguishable from a standard that really is white. In GetFieldValue a name that matches nothing yields an empty string, and the comment there already admits that this looks the same as a field whose value is empty. Someone looking at a wrong swatch or a blank job field has nothing to go on.

I keep both fallbacks, because callers probably depend on never seeing an exception for a bad colour and on getting a string for a missing field. Throwing or returning null would be more visible but would change the contract. Instead I write to System.Diagnostics.Trace, which is part of the standard library and lets the host decide where the output goes. I spell the namespace out, just as System.Drawing.Color is spelled out in GetColor. The colour case is a warning, since each of those failures means unusable text. The missing field is informational, because some callers may well ask for optional fields.

Take an RGB of "255;128". Reading colorSplit[2] throws, and today the result is white with no trace. Afterwards the result is still white, but a warning carries the standard's name and id, the text "255;128" and the exception message. A null RGB is written as (null) so that it does not look like an empty string. For the other method, asking for "PO Number" on a template whose only field is "Customer" still returns an empty string, and the trace now names the template, the requested field and "Customer" as what is available, which makes a misspelling easy to spot. I list field names only, never values, since those are job data.

A field that is found still returns its value before reaching the new call, even when that value is empty, so only true misses are traced. The cost is repeated messages if a screen redraws a bad colour often, which I accept because listeners can filter. A test should attach a listener and check that each fallback returns what it does today and emits one message, and that a valid colour and a present but empty field emit none.

@@ -134,10 +134,17 @@
                 int blue = int.Parse(colorSplit[2]);
                 return System.Drawing.Color.FromArgb(red, green, blue);
             }
-            catch
+            catch (Exception ex)
             {
                 // Every failure falls back to white: a null RGB, fewer than three parts, a
                 // non-integer part, or a component outside 0 to 255, which FromArgb rejects.
+                // The trace tells such a fallback apart from a standard that really is white.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Color standard '{0}' (id {1}): cannot use RGB '{2}', falling back to white. {3}",
+                    Name,
+                    Id,
+                    RGB ?? "(null)",
+                    ex.Message);
                 return System.Drawing.Color.White;
             }
         }
@@ -379,7 +386,13 @@
                 }
             }
             // A missing field yields an empty string, which looks the same as a field whose value
-            // is empty.
+            // is empty, so the miss is traced. Only field names are written, never their values.
+            System.Diagnostics.Trace.TraceInformation(
+                "Job template '{0}' (id {1}): no custom field named '{2}'. Available fields: {3}",
+                TemplateName,
+                TemplateId,
+                fieldName,
+                string.Join(", ", Fields.Select(field => field.Name)));
             return "";
         }
     }
